BreedingDistribution repeats the same knowledge in several places. The entry names and the version number of its stored format are written out separately for reading and for writing, so a slip on one side would break loading of saved data. The default and copy constructors each assign the three percentages themselves, and the reading, writing and comparison logic is more nested and wordy than it needs to be. Please clean this up so that each fact is stated once. Behaviour must stay exactly as it is: the public members, the defaults, the stored format, equality and the hash values.

The class holds three integer percentages, NoBreeding, ProvenanceGain and HighGeneticGain, and most of its code does something with all three. What bothers me is that the same facts are spelled out more than once. The stored entry names appear as string literals in the deserialization constructor and again in GetObjectData. The version number 1 appears in the check on one side and in the AddValue call on the other.

The stored format is the part that matters most. If somebody changes "_provenanceGain" in GetObjectData and forgets the matching GetInt32 call, the code still compiles, and the failure only shows when a saved object is read back. The same goes for the version. If the writer moves to 2 while the reader still compares with 1, the reader returns early and leaves all three percentages at 0, without any exception. Two sets of literals that must agree should be one set of constants.

I therefore put the version and the four entry names into private constants at the top of the class, and both sides use them. Their values are exactly the current literals, including the leading underscores. The warning that these names are the stored format moves from GetObjectData to the constants, because that is now the place where somebody could break it. The constants stay private, since no other code has a reason to know the entry names.

The deserialization constructor mixes two jobs at present. It finds out which version the data has, and then it reads the percentages, all inside an outer null check. I move the first job into a small private static method that returns the version, or 0 when there is no version entry. The constructor then has one guard: if info is null or the version is not the expected one, it returns. The null test comes first in that condition, so the version lookup never runs on a null info.

That early return has a consequence which I must preserve. It leaves the percentages at 0, 0 and 0, not at the 0, 0 and 100 that the public default constructor gives. The existing comment says so, and it remains true, so I keep it next to the guard. It would be tempting to chain this constructor to the default one while tidying, but data with an unknown version would then load as 100 % high genetic gain. That is a change in results which nobody has asked for.

Two inputs make this concrete. Data with "Version" 1 and the percentages 20, 30 and 50 passes the check today and gives 20, 30 and 50, and it does the same under the new guard. Data without a "Version" entry keeps the local version at 0 today, so the constructor returns and all three percentages are 0. With the new code the helper returns 0, which is not 1, and the result is again three zeros. Data with version 2 ends the same way in both forms.

In GetObjectData, each percentage is passed to AddValue together with the result of its own GetType call. For an int property that type is always Int32, and SerializationInfo has an AddValue overload for int which records the same value under the same type. I use that overload, as the version line already does in the present code. The entries keep their names, types and order, so files written afterwards match the ones written today.

I also turn the null check in GetObjectData into an early return, so that the reading side and the writing side have the same shape. A null info is still silently ignored there, as it is today. I considered throwing an ArgumentNullException instead, which is the more usual convention, but that would be a visible change in behaviour and does not belong in a clean-up. The security attributes on the method stay untouched.

The default constructor and the copy constructor both assign the same three properties and differ only in where the values come from. I let both chain to one private constructor that takes the three percentages. The defaults 0, 0 and 100 become the arguments of the default constructor. A null argument to the copy constructor still fails with a NullReferenceException, because copy.NoBreeding is evaluated while the arguments for the chained call are being built.

The weak point of such a constructor is that its three parameters are all ints, so swapped arguments would compile. I keep it private for that reason. There are only two calls to it, both pass the values in the order in which the class already lists them, and outside code continues to set the named properties. I also thought about holding the percentages in an array and looping over it for storage and comparison. For three fixed, named values that would hide more than it saves, so I reject it.

Equals currently wraps its comparison in an if that returns true and then falls through to return false. The comparison itself is the answer, so I return it directly and use == on the ints. The null line above it stays, and it still handles objects of another type too, because the as cast yields null for them. The comment about equality and the hash using the same three values also remains correct.

In GetHashCode I drop the GetHashCode calls on the ints. Int32 returns its own value as its hash code, so adding the property directly gives the same sum. For the defaults 0, 0 and 100, the seed 17 becomes 527, then 16337, and finally 506447 plus 100, which is 506547 in both forms. The unchecked block around the calculation stays, so large values wrap as before.

For callers nothing should be noticeable. BreedingSpecification reads the three properties and scales two of them by 0.01, and it takes a binding list of these objects, so it depends on the property names, their int type and their values. None of that changes. Adding a private constructor should not disturb deserialization either, because the runtime looks for the constructor by its SerializationInfo and StreamingContext parameters, and that signature is unchanged.

A test should pin the stored format with literal strings and not through shared constants, so that an accidental rename is caught. It should check that GetObjectData writes "Version" as 1 and the three percentages under their underscore names as Int32. It should also check that version 1 data with three different values comes back in the right properties, and that a missing or different version gives three zeros. A copy with three different values is worth checking as well, since it would expose swapped constructor arguments, which the defaults would only partly reveal.

@@ -12,14 +12,20 @@
     [Serializable]
     public class BreedingDistribution : ICloneable, ISerializable
     {
+        // The entry names and version are the stored format, used for both reading and writing;
+        // changing them breaks reading of existing files.
+        private const int SerializedVersion = 1;
+        private const string VersionEntry = "Version";
+        private const string NoBreedingEntry = "_noBreeding";
+        private const string ProvenanceGainEntry = "_provenanceGain";
+        private const string HighGeneticGainEntry = "_highGeneticGain";
+
         /// <summary>
         /// Creates a BreedingDistribution, defaults to 100 % high genetic gain seeds
         /// </summary>
         public BreedingDistribution()
+            : this(0, 0, 100)
         {
-            this.NoBreeding = 0;
-            this.ProvenanceGain = 0;
-            this.HighGeneticGain = 100;
         }
 
         /// <summary>
@@ -27,35 +33,43 @@
         /// </summary>
         /// <param name="copy"></param>
         public BreedingDistribution(BreedingDistribution copy)
+            : this(copy.NoBreeding, copy.ProvenanceGain, copy.HighGeneticGain)
         {
-            this.NoBreeding = copy.NoBreeding;
-            this.ProvenanceGain = copy.ProvenanceGain;
-            this.HighGeneticGain = copy.HighGeneticGain;
+        }
+
+        /// <summary>
+        /// Creates a BreedingDistribution with the given percentages
+        /// </summary>
+        private BreedingDistribution(int noBreeding, int provenanceGain, int highGeneticGain)
+        {
+            this.NoBreeding = noBreeding;
+            this.ProvenanceGain = provenanceGain;
+            this.HighGeneticGain = highGeneticGain;
         }
 
         #region ISerializable Members
 
         private BreedingDistribution(SerializationInfo info, StreamingContext context)
         {
-            if (info != null)
+            // Data without a "Version" entry or with a version other than 1 leaves all three
+            // fields at 0 rather than at the constructor's 100 % high-gain default.
+            if (info == null || ReadVersion(info) != SerializedVersion)
             {
-                int version = 0;
-                var names = SerializationHelper.GetSerializedNames(info);
-                if (names.Contains("Version"))
-                {
-                    version = info.GetInt32("Version");
-                }
-                // Data without a "Version" entry or with a version other than 1 leaves all three
-                // fields at 0 rather than at the constructor's 100 % high-gain default.
-                if (version != 1)
-                {
-                    return;
-                }
+                return;
+            }
 
-                this.NoBreeding = info.GetInt32("_noBreeding");
-                this.ProvenanceGain = info.GetInt32("_provenanceGain");
-                this.HighGeneticGain = info.GetInt32("_highGeneticGain");
-            }
+            this.NoBreeding = info.GetInt32(NoBreedingEntry);
+            this.ProvenanceGain = info.GetInt32(ProvenanceGainEntry);
+            this.HighGeneticGain = info.GetInt32(HighGeneticGainEntry);
+        }
+
+        /// <summary>
+        /// Reads the version of the stored data, 0 if there is no version entry
+        /// </summary>
+        private static int ReadVersion(SerializationInfo info)
+        {
+            var names = SerializationHelper.GetSerializedNames(info);
+            return names.Contains(VersionEntry) ? info.GetInt32(VersionEntry) : 0;
         }
 
         /// <summary>
@@ -66,15 +80,15 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true), SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            if (info != null)
+            if (info == null)
             {
-                // The field names and version are the stored format; changing them breaks reading
-                // of existing files through the version check above.
-                info.AddValue("Version", 1);
-                info.AddValue("_noBreeding", this.NoBreeding, this.NoBreeding.GetType());
-                info.AddValue("_provenanceGain", this.ProvenanceGain, this.ProvenanceGain.GetType());
-                info.AddValue("_highGeneticGain", this.HighGeneticGain, this.HighGeneticGain.GetType());
+                return;
             }
+
+            info.AddValue(VersionEntry, SerializedVersion);
+            info.AddValue(NoBreedingEntry, this.NoBreeding);
+            info.AddValue(ProvenanceGainEntry, this.ProvenanceGain);
+            info.AddValue(HighGeneticGainEntry, this.HighGeneticGain);
         }
 
         #endregion
@@ -88,13 +102,9 @@
 
             // Equality compares the three percentages, and the hash is built from the same three
             // values, so equal instances land in the same hash bucket.
-            if (d.NoBreeding.Equals(this.NoBreeding) &&
-                d.ProvenanceGain.Equals(this.ProvenanceGain) &&
-                d.HighGeneticGain.Equals(this.HighGeneticGain))
-            {
-                return true;
-            }
-            return false;
+            return d.NoBreeding == this.NoBreeding &&
+                d.ProvenanceGain == this.ProvenanceGain &&
+                d.HighGeneticGain == this.HighGeneticGain;
         }
 
         public override int GetHashCode()
@@ -102,9 +112,9 @@
             unchecked
             {
                 int hash = 17;
-                hash = hash * 31 + this.NoBreeding.GetHashCode();
-                hash = hash * 31 + this.ProvenanceGain.GetHashCode();
-                hash = hash * 31 + this.HighGeneticGain.GetHashCode();
+                hash = hash * 31 + this.NoBreeding;
+                hash = hash * 31 + this.ProvenanceGain;
+                hash = hash * 31 + this.HighGeneticGain;
                 return hash;
             }
         }
